Friends' records are always laid in the middle of the road at the distance of the record. When several friends have records close together, their groups are put on top of each other and the names and photos cannot be read. Records that come close after each other should be spread across the racing lanes. Each record should still sit at its true distance, and the middle of the road should stay the default for a record that is not crowded. The spacing that counts as crowded should be adjustable in the inspector, with zero turning the spreading off.

Today `LayFriends` asks the friends container for the records between `friendsLaidTo` and the distance ahead. It lays each one with `LayItem` at `roadMiddlePosition` and at road z `raceStartZ + record.value / GameMode.YARD`. The x position never changes. Two records only a few yards apart therefore produce two `PopulationGroup` objects at almost the same spot. Each group carries a face texture, a name and a point value, so an overlap hides at least one friend. Friends' records tend to cluster, because several friends often reach similar distances in the same tier, so this is a real gap in how the race items are laid out.

One fix is to push a crowded record further down the road until it clears the previous one. I reject that. The group shows `record.value` as its `Point`, and moving it would put the record at a distance that does not match its number. Skipping crowded records is also wrong, since a friend would silently vanish. Moving the crowded record sideways keeps its z exact. `gm.racingLanes` already gives the lane positions that `Update` uses to compute `roadMiddlePosition`, so those are the natural places to spread to.

I add a public `friendMinGap` in road units, next to `layAhead` and `destroyBehind`, because it is the same kind of layout tuning. A value of 0 disables the check, and every record then lands in the middle as it does now. I give it a small nonzero default, because the overlap is the problem being solved. That default is a visible change in layout for crowded records. Uncrowded ones stay exactly where they are.

The decision goes into a small helper that returns the x for a record's road z. It remembers the road z of the last laid record and a count of how many crowded records followed in a row. If the new record is within `friendMinGap` of the previous one, it goes to the next racing lane, cycling through `gm.racingLanes.Count`. Otherwise the count resets and the record goes to `roadMiddlePosition`. I compare against the previous record rather than the last one placed in the middle, so a chain of close records keeps stepping through the lanes. I use `Mathf.Abs` for the distance. The container probably returns records in ascending order, but the check should not depend on that.

Both pieces of state live in road coordinates, not world z, so `ShiftWorld` moving everything back by `WORLD_SHIFT` does not disturb the comparison. They are reset in `InitFriends` alongside `friendsLaidTo = 0f`. `lastFriendRoadZ` starts at `float.NegativeInfinity`, so the first record's distance is infinite and it always goes in the middle. `racingLanes` cannot be empty here, because `Update` already indexes `racingLanes[0]` before anything is laid. The modulo is therefore safe. The record's road z is computed once and used both for the x decision and for `LayItem`. The log line still reports the laid item's world z as before.

As an example, take two records whose road z comes out at 1200 and 1205 with `friendMinGap` at 15. Today both groups are at `roadMiddlePosition`, z 1200 and 1205, overlapping. Afterwards the first stays in the middle and the second goes to `racingLanes[0].position`. A third record at 1212 would go to `racingLanes[1]` if there is one. Records at 1200 and 1230 differ by 30, which is not below 15, so both stay in the middle, the same as today.

Records can be crowded across two `LayFriends` calls, when one lands just before `friendsLaidTo` and the next just after it. Because the last road z is kept between calls, that case is handled the same way as within one batch. Milestones are not considered. They are laid on a fixed `milestoneDistance` grid and are a different item, and mixing them in would widen the change beyond friends.

A test should lay friends with records a few yards apart and check that the first group's x equals `roadMiddlePosition` and the second equals the first racing lane's position, with both z values unchanged. With `friendMinGap` set to 0, every group's x should be the middle. A record far from its predecessor should return to the middle after a crowded run.

@@ -33,6 +33,11 @@
 	public float firstMilestoneAhead = 50f;
 	public float layAhead = 300f;
 	public float destroyBehind = 50f;
+	/// <summary>
+	/// A friend's record closer than this road distance to the previously laid one is moved off the middle
+	/// of the road onto the racing lanes in turn, so the groups do not overlap. 0 lays every record in the middle.
+	/// </summary>
+	public float friendMinGap = 15f;
 
 	private bool started;
 	// Road coordinates are z plus everything shifted so far.
@@ -41,6 +46,9 @@
 	private float nextMilestoneZ;
 	private float nextFuelItem;
 	private float friendsLaidTo;
+	// Road z of the last friend's record laid, and how many crowded records followed it in a row.
+	private float lastFriendRoadZ = float.NegativeInfinity;
+	private int crowdedFriends;
 	private int tier;
 	private FriendRecordsContainer friends;
 	private List<FriendRecord> friendRecords = new List<FriendRecord>();
@@ -124,6 +132,8 @@
 		tier = TierCalculator.GetTier(Profile.Instance.selectedPlayerCarTuning);
 		friends.InitTier(tier);
 		friendsLaidTo = 0f;
+		lastFriendRoadZ = float.NegativeInfinity;
+		crowdedFriends = 0;
 	}
 
 	/// <summary>
@@ -137,7 +147,8 @@
 		friends.GetRecords(friendsLaidTo, aheadDistance, ref friendRecords, tier);
 		foreach (FriendRecord record in friendRecords)
 		{
-			GameItem item = LayItem(gm, gm.itemPrefabs.friend, roadMiddlePosition, raceStartZ + record.value / GameMode.YARD);
+			float roadZ = raceStartZ + record.value / GameMode.YARD;
+			GameItem item = LayItem(gm, gm.itemPrefabs.friend, FriendX(gm, roadZ), roadZ);
 			PopulationGroup group = item.GetComponent<PopulationGroup>();
 			group.FaceTexture = record.friend.photoData;
 			group.FriendName = record.friend.name;
@@ -147,6 +158,24 @@
 		friendsLaidTo = aheadDistance;
 	}
 
+	/// <summary>
+	/// The middle of the road, unless the record lies within friendMinGap of the previous one;
+	/// then the next racing lane, cycling through them while the records stay crowded.
+	/// </summary>
+	float FriendX(GameMode gm, float roadZ)
+	{
+		bool crowded = friendMinGap > 0f && Mathf.Abs(roadZ - lastFriendRoadZ) < friendMinGap;
+		lastFriendRoadZ = roadZ;
+		if (!crowded)
+		{
+			crowdedFriends = 0;
+			return roadMiddlePosition;
+		}
+		int lane = crowdedFriends % gm.racingLanes.Count;
+		crowdedFriends++;
+		return gm.racingLanes[lane].position;
+	}
+
 	void RemovePassedItems(GameMode gm, float limitZ)
 	{
 		foreach (Transform child in gm.transform)
